SELECT generation handles bad query definitions poorly. If anything throws while the SQL is being written, the shared environment keeps the Select query type instead of the caller's, so later use of it can go wrong. Joins on a query with no source are silently dropped, and negative row counts or offsets end up in the SQL or quietly disable the limit.

These definitions should fail with a SqlLayerException that names the bad value. Every such error, including the existing one about missing columns, should say what kind of source the query has and how many tables it joins. Valid queries must generate the same SQL.

GetSql borrows a piece of the caller's state. It saves environment.QueryType in oldQueryType, sets it to Select, writes the clauses, and assigns the saved value back just before each of its two returns. The comment above the save admits that this covers only "most paths". The path it leaves out is the one where an exception is raised between the save and the return, and nothing there puts the value back.

That gap is easy to reach. Say the environment arrives as Union and the source is a subquery with no columns. The outer query passes its own check, switches the environment to Select and starts writing. The subquery is probably rendered through the same environment, so its check throws in the middle of the outer query's work. Today the exception leaves with QueryType still at Select. A caller that catches it and goes on with the same environment is no longer treated as a union, and the existing comment says a union caller changes how ORDER BY is handled. One bad query can therefore alter the text of the next good one.

The other half of the problem is what the check lets through. Verify looks only at the column list, and its summary says outright that a query with no source passes. That is right for a select of constants, but wrong once something has been joined, because FROM and the joins are written only when Source is set. Such a query loses its joins without a word, and the mistake shows up later as a database complaint about unknown columns, or not at all if no column refers to the joined table.

The row limits have the same weakness. SELECT_ALL_RECORDS is -1 and every other TopRecordsCount is taken as a count, negatives included. With TopRecordsCount at -5 on Oracle, the wrapper ends in WHERE ROWNUM <= -5, which no row can satisfy, so the caller gets an empty result that looks like genuine data. With the new check the same query raises a SqlLayerException saying that TopRecordsCount cannot be -5, and no SQL is produced.

A negative offset fails in the opposite direction. Take StartFromRecord at -10 and TopRecordsCount at 10, which is what a page number of zero gives with naive arithmetic. The TOP block is entered only when StartFromRecord equals 0, so on SQL Server the limit of ten is skipped and the query may return far more than was asked for. Under the new check it stops with a message that StartFromRecord cannot be -10. A valid pair such as 0 and 10 passes every check and still enters the TOP block.

For restoring the query type I want a finally block, not a third assignment somewhere. Wrapping the whole clause-writing body in try would push a long method one level deeper for no gain in clarity, so I move that body into a private BuildSql and leave GetSql with the check, the switch and the restore. BuildSql takes the saved type as a parameter under its present name, oldQueryType, so code in the body that reads it carries on as before. The two manual assignments then go away, since keeping them beside the finally would suggest that they still matter.

One ordering detail shifts. Today the query type is put back before builder.ToString() runs, on both the Oracle return and the ordinary one; afterwards the final string is built while the type is still Select. That matters only if the builder consults the environment when it is turned into a string, rather than while text is appended to it. It probably does not, but it is worth a quick look before relying on it.

The definition checks belong in Verify, because it runs before the environment is touched and it already owns this kind of error. Putting them in the property setters would be stricter but worse: the offset and the count are set separately and copied from one select to another, and whether a join has a source can only be judged once the query is complete. Keeping everything at generation time leaves construction and mutation as free as they are now.

I keep SqlLayerException as the type for all of these, so a handler written for the missing-column case catches the new ones too. The existing sentence about at least one column stays as the start of its message, in case anything matches on it. What I add is a short suffix with the type name of the source, or "none", and the number of joined tables. In a nested query that helps to tell which select is at fault, and it needs nothing from the table or subquery beyond its runtime type.

Some limits I leave alone on purpose. Zero remains an acceptable TopRecordsCount, because asking for no rows is odd but meaningful. A query with no source and no joins still passes, so selects of constants keep working. Oracle still does not apply StartFromRecord, as its comment says; refusing an offset there could break paging code that deals with it elsewhere, and that is a separate decision.

The compatibility risk sits with callers that use a negative offset to mean "none". The default is 0, and paging code sets TopRecordsCount from a page size, so I expect real callers to stay within range, but the places that assign either property should be checked. The comments on SELECT_ALL_RECORDS and StartFromRecord have to state the new rule, since the first currently promises that any other value is a row count.

Tests should pin the restore first: start with Union, make a nested select fail, and assert that the environment is Union again afterwards; do the same for a successful query and for the Oracle wrapper. Then cover -5 as the count, -10 as the offset and a join without a source, each expecting SqlLayerException with the value or problem in its message. Finally, -1 and 0 as counts, and a sourceless select of a constant, should still generate the SQL they do today.

@@ -31,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// Sentinel for TopRecordsCount meaning no row limit; any other value is taken as a row
-		/// count.
+		/// Sentinel for TopRecordsCount meaning no row limit; zero and positive values are taken
+		/// as a row count, and any other negative value makes GetSql throw.
 		/// </summary>
 		public const int SELECT_ALL_RECORDS = -1;
 
@@ -200,6 +200,7 @@
 
 		/// <summary>
 		/// Gets the start record number of the select result.
+		/// Zero means no offset; a negative value makes GetSql throw.
 		/// </summary>
 		public int StartFromRecord { get; set; } = 0;
 
@@ -210,13 +211,35 @@
 		/// <summary>
 		/// Gets the generated SQL code.
 		/// </summary>
+		/// <exception cref="SqlLayerException">
+		/// The query has no columns, has joins without a source, or has a negative row count or
+		/// offset.
+		/// </exception>
 		public string GetSql(SqlQueryEnvironment environment)
 		{
 			Verify();
-			// The caller's query type is saved because a Union caller changes ORDER BY handling
-			// and is restored on most paths.
+			// The caller's query type is saved because a Union caller changes ORDER BY handling.
+			// It is restored even when a clause fails, as the caller may go on using the
+			// environment.
 			var oldQueryType = environment.QueryType;
 			environment.QueryType = SqlQueryType.Select;
+			try
+			{
+				return BuildSql(environment, oldQueryType);
+			}
+			finally
+			{
+				environment.QueryType = oldQueryType;
+			}
+		}
+
+		/// <summary>
+		/// Writes the clauses of a query that has passed Verify.
+		/// </summary>
+		/// <param name="environment">The environment, already switched to the Select type.</param>
+		/// <param name="oldQueryType">The query type the caller had set.</param>
+		private string BuildSql(SqlQueryEnvironment environment, SqlQueryType oldQueryType)
+		{
 			var builder = new SqlTextBuilder(environment);
 
 			builder.Text("SELECT");
@@ -224,6 +247,7 @@
 			{
 				builder.Space().Text("DISTINCT");
 			}
+			// Verify has ruled out negative counts and offsets by now.
 			// TOP is used only without an offset; MySQL and DB2 limits are appended later and
 			// Oracle wraps the whole query.
 			if ((TopRecordsCount != SELECT_ALL_RECORDS) && (StartFromRecord == 0))
@@ -267,6 +291,7 @@
 						NewLine();
 				}
 			}
+			// Joins are written only together with a source; Verify rejects joins that have none.
 			if (Source != null)
 			{
 				builder.
@@ -358,7 +383,6 @@
 				if (environment.ConnectionInfo.DatabaseType == EDatabaseType.Oracle)
 				{
 					// Oracle returns early with a ROWNUM wrapper; StartFromRecord is not applied.
-					environment.QueryType = oldQueryType;
 					return string.Format("SELECT * FROM ({0}{1}{0}){0}WHERE ROWNUM <= {2}",
 						Environment.NewLine, builder, TopRecordsCount);
 				}
@@ -368,7 +392,6 @@
 					builder.NewLine();
 				}
 			}
-			environment.QueryType = oldQueryType;
 			return builder.ToString().Trim();
 		}
 
@@ -541,15 +564,41 @@
 		}
 
 		/// <summary>
-		/// Only the column list is checked; a query with no source passes this check.
+		/// Rejects definitions that would give broken SQL or silently lose a part of the query.
+		/// A query with no source is allowed as long as nothing is joined to it.
 		/// </summary>
 		private void Verify()
 		{
 			if ((this.Columns == null ||
 				this.Columns.Count == 0))
 			{
-				throw new SqlLayerException("At least one column have to be specified for SELECT query");
-			}
+				throw InvalidQuery("At least one column have to be specified for SELECT query");
+			}
+			if (Source == null && JoinedTables.Any())
+			{
+				throw InvalidQuery("Tables cannot be joined to a SELECT query without a source");
+			}
+			if (TopRecordsCount < 0 && TopRecordsCount != SELECT_ALL_RECORDS)
+			{
+				throw InvalidQuery($"TopRecordsCount cannot be {TopRecordsCount}, " +
+					$"use {SELECT_ALL_RECORDS} to select all records");
+			}
+			if (StartFromRecord < 0)
+			{
+				throw InvalidQuery($"StartFromRecord cannot be {StartFromRecord}, " +
+					"use 0 to start from the first record");
+			}
+		}
+
+		/// <summary>
+		/// Creates the error for a wrong definition. The source and joins are described to help
+		/// find the failing query among nested ones.
+		/// </summary>
+		private SqlLayerException InvalidQuery(string problem)
+		{
+			string sourceKind = Source == null ? "none" : Source.GetType().Name;
+			return new SqlLayerException(
+				$"{problem} (source: {sourceKind}, joined tables: {JoinedTables.Count})");
 		}
 	}
 }
